The progress dialog is a thin wrapper around one progress bar, yet its source makes a reader work for that. The three range properties are spread over far more lines than their plain forwarding deserves, the form carries cleanup for a component container that never exists, and form members are reached through an explicit qualifier while the bar is not. Make the class read as simply as what it does, so that real behaviour is easy to spot. Callers must notice nothing: same public members, same defaults, same look, same layout order and same disposal.

The class is a Form that owns a single ProgressBar and exposes three of its settings. That is a small job, and the code should look small. Instead, most of what a reader passes through is ceremony, and some of it suggests behaviour that does not exist. I want to tidy it without changing anything a caller can observe.

The most misleading part is the disposal path. The class declares a private IContainer named components, and Dispose checks that it is not null before disposing it. Neither the constructor nor InitializeComponent gives it a value: InitializeComponent creates a ComponentResourceManager and a ProgressBar, applies resources, sets properties and adds the bar to Controls, and never creates a container. The class is not partial and the field is private, so no other source file can fill it in by ordinary means either.

It follows that the check has only one outcome. With Dispose(true), disposing is true but components is null, so the condition is false and only base.Dispose(true) runs. With Dispose(false), the condition fails on its first half and only base.Dispose(false) runs. The override is therefore a longer way of writing what Form already does, and with the field and the override both gone, the same two calls land directly in the inherited method with the same argument.

The progress bar does not depend on that override. It is added to the form's Controls collection, and Windows Forms disposes child controls when their parent is disposed. NimConfigurationControl disposes its dialog when it is done with it, and that call still reaches the inherited Dispose and releases the bar as before. A type deriving from this form that calls base.Dispose(disposing) would also still compile, because the call binds to the Form implementation.

I consider the opposite repair, which is to create a container so that the cleanup has something to do. That would be code written to justify other code: the form has no timer, tooltip or other non-visual component to put in it. If one is ever added, the container and its disposal can arrive together, with a reason to exist. Shortening the null check alone would keep the false hint that the form holds something extra.

Next come Minimum, Maximum and Step. Each getter returns the property of the same name on the bar and each setter assigns it, with no validation or side effect in between. Spelled out with a brace pair per accessor, each takes eight lines to say two things, three times over. One accessor per line makes the forwarding obvious and lets the three be compared at a glance, which is where a copy slip, such as Maximum writing to Minimum, would show up.

I stay with ordinary braces on one line rather than arrow syntax for the accessors. Arrow accessors need a newer language version, and which version the project compiles with would still have to be checked. The braced form works everywhere and is just as short. I also do not fold the three into some shared helper: a forwarding property is already the smallest useful unit, and any indirection would cost more than it saves.

The forwarding itself must stay exact. For example, setting Maximum to 10, as NimConfigurationControl does, assigns 10 to the bar today, and reading Maximum afterwards returns 10; the one-line accessors perform the same assignment and the same read. A value the bar rejects, such as a Maximum of -1, still reaches the bar's own setter, so the exception still comes from there.

The last inconsistency is qualification. The constructor and InitializeComponent write this. in front of every form member, yet use _progressBar bare right beside them. The qualifier resolves nothing here, since there are no parameters or locals that hide those members. Dropping it leaves one convention throughout. The places where this is a real argument, such as ApplyResources with "$this", naturally keep it.

A few of those assignments deserve a second look, because the property and its enum type share a name: AutoScaleMode, FormBorderStyle and SizeGripStyle. C# handles exactly this case, so in AutoScaleMode = AutoScaleMode.Font the left side binds to the property and the right side finds the enum member. No alias or extra namespace is needed. The System.ComponentModel import must remain, because ComponentResourceManager lives there even after IContainer is no longer mentioned.

Order in InitializeComponent matters more than spelling, so I leave it alone. Resources are applied to the bar before Maximum is set to 10 and Step to 1, so the explicit values win over anything the resources might carry, and the same holds for the form's own settings after its ApplyResources call. SuspendLayout still comes before the property work and ResumeLayout(false) still closes it. I also keep MaximizeBox and MinimizeBox set to false even though ControlBox is false: they look redundant, but they are observable properties and this is not the moment to alter them.

A test worth having would pin down the outside view: a new dialog reports Maximum 10 and Step 1, a value set through each of the three properties reads back unchanged and leaves the other two alone when it is within range, and disposing the form leaves both it and its child bar disposed. All of those should hold equally before and after this work, which is the point of it. The remaining check is compilation, mainly for the unqualified enum assignments.

@@ -11,7 +11,6 @@
 {
     public class ProgressShowUp : Form
     {
-        private IContainer components;
         private ProgressBar _progressBar;
 
         public ProgressShowUp()
@@ -20,7 +19,7 @@
             // bar unless the range or step is changed.
             InitializeComponent();
 
-            this.Text = Resources.SearchingForServices;
+            Text = Resources.SearchingForServices;
         }
 
         public void PerformStep()
@@ -38,71 +37,44 @@
 
         public int Minimum
         {
-            get
-            {
-                return _progressBar.Minimum;
-            }
-            set
-            {
-                _progressBar.Minimum = value;
-            }
+            get { return _progressBar.Minimum; }
+            set { _progressBar.Minimum = value; }
         }
 
         public int Maximum
         {
-            get
-            {
-                return _progressBar.Maximum;
-            }
-            set
-            {
-                _progressBar.Maximum = value;
-            }
+            get { return _progressBar.Maximum; }
+            set { _progressBar.Maximum = value; }
         }
 
         public int Step
         {
-            get
-            {
-                return _progressBar.Step;
-            }
-            set
-            {
-                _progressBar.Step = value;
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            get { return _progressBar.Step; }
+            set { _progressBar.Step = value; }
         }
 
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ProgressShowUp));
             _progressBar = new ProgressBar();
-            this.SuspendLayout();
+            SuspendLayout();
             resources.ApplyResources(_progressBar, "_progressBar");
             _progressBar.Maximum = 10;
             _progressBar.Name = "_progressBar";
             _progressBar.Step = 1;
             resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = AutoScaleMode.Font;
-            this.ControlBox = false;
-            this.Controls.Add(_progressBar);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.Name = "ProgressShowUp";
-            this.ShowIcon = false;
-            this.ShowInTaskbar = false;
-            this.SizeGripStyle = SizeGripStyle.Hide;
-            this.TopMost = true;
-            this.ResumeLayout(false);
+            AutoScaleMode = AutoScaleMode.Font;
+            ControlBox = false;
+            Controls.Add(_progressBar);
+            FormBorderStyle = FormBorderStyle.FixedSingle;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            Name = "ProgressShowUp";
+            ShowIcon = false;
+            ShowInTaskbar = false;
+            SizeGripStyle = SizeGripStyle.Hide;
+            TopMost = true;
+            ResumeLayout(false);
         }
     }
 }
